Registering a sprite with a bad layer or a bad pattern fails in a confusing and damaging way. A z outside 0 to 9 surfaces as a bare index error. A pattern whose grid counts are zero surfaces as a bare division error in the cell lookup. Both only fail after the queue has already advanced and the slot has been filled, so a sprite is left behind that no draw list contains. These failures should be reported with clear messages that name the argument and its allowed range, and the queue should stay as it was. A full queue should still return -1 as it does now.

Every registration routine follows the same order. The spr_get overloads and spr_get_p first check `spe < SPR_MAX - 1` and either advance spe or return -1. Next they write spr_f, spr_a, spr_pt, spr_x and spr_y for the new slot. Last, they append the index to spr_s_t at row z*2 or z*2+1. That final step is the first one that uses z, so it is also where a bad z is caught. spr_s_t_n has 20 entries, so z = 10 indexes row 20 or 21, and z = -1 indexes row -2 or -1. Either way the runtime throws IndexOutOfRangeException from inside the list append, and the message carries no hint that z was the cause.

Worse, by then the damage is done. Take spe = 4 and spr_get(0, 0, 81, 360, 152, 10). spe becomes 5 and slot 5 is filled with flags, type, pattern, x = 424 and y = 152. Then spr_s_t_n[20] throws. spe stays 5, but index 5 is in no draw list, so spr_wrt never draws it. Code that scans 0 to spe, as the tests do, does see it. If a caller catches the exception and carries on, the next registration gets index 6, and slot 5 is a ghost for the rest of the frame.

spr_get_p has a second version of the same fault. It divides texture_pr columns 5 and 6 by columns 0 and 1 of the pattern row, and it divides pr0 by column 1 again. A pattern whose column 0 or column 1 is zero throws DivideByZeroException. This also happens only after spe has been advanced and the flags and position written. The existing comment admits it: "a zero divisor throws". A pattern number with no row in texture_pr fails the same way, at the first read, again after spe has moved.

I want each of these to fail before anything is written, with an exception that names the argument and says what is allowed. The fix is to move validation between the full-queue test and the increment. I reshape the head of each routine. If spe is already at or past SPR_MAX - 1, it returns -1. Otherwise it validates and then advances spe. This keeps one existing behaviour intact: a full queue returns -1 even when z is also bad, because the full check still runs first. Callers such as Spr_str rely on that -1 to decide whether to write spr_pr[spe, 4], and that logic is untouched.

For z I add a small private helper, spr_chk_z. It throws ArgumentOutOfRangeException with parameter name "z", the actual value, and a message saying z must be 0 to 9 because it picks lists z*2 and z*2+1 of 20. All four registration routines call it, so one message covers all of them. I considered checking inside the list append itself, but that is exactly the point after the slot has already been written, which is the problem I am fixing. I also considered clamping z into range. That would quietly draw a sprite on a layer nobody asked for and hide a caller bug, which is worse than failing loudly. The 20 and the 9 match the hard-coded loop bound in spr_clr and spr_wrt, so the helper does not need a constant of its own.

The file has no `using System;`. I qualify the exception types as System.ArgumentOutOfRangeException and System.ArgumentException instead of adding an import. An import would bring the whole System namespace in next to the Sce.PlayStation ones, just to name two types.

In spr_get_p I check the pattern before touching the sprite arrays. spr_pt stores `(byte)p`, and every later lookup goes through spr_pt, so the check must use the same byte truncation. Otherwise a p of 261 would be checked as 261 but used as 5. I take `pt = (byte)p` and first compare it with `AppMain.texture_pr.GetLength(0)`. texture_pr is indexed with two subscripts, so it is a rectangular array and GetLength is available. A pattern beyond the table throws ArgumentOutOfRangeException for "p", with the pattern and the row count. Then, if column 0 or column 1 of that row is zero, it throws ArgumentException for "p". That message names the pattern and both values and says both must be nonzero. I leave the divisions below as they are. They still read through spr_pt[spe], which now equals pt, so the arithmetic and stored values do not change for any pattern that worked before.

The comments have to follow. The one on the list choice in the first spr_get includes "z must be 0 to 9"; that should now say the range has already been enforced. The one in spr_get_p says a zero divisor throws; that should say both divisors were checked to be nonzero. The first overload's summary says it returns the index or -1 when full. I extend it to say that an out-of-range z throws and leaves nothing registered. The other overloads do not describe their return values, so I leave their summaries alone.

Now the worked examples under the new code. With spe = 4, spr_get(0, 0, 81, 360, 152, 10) passes the full check because 4 is below 1023. spr_chk_z(10) then throws ArgumentOutOfRangeException naming z and the value 10. spe is still 4, slot 5 is untouched, and every spr_s_t_n count is unchanged. With spe = 1023 the same call returns -1 as before, without looking at z. A normal call, such as spr_get(0, 0, 81, 360, 152, 2) at spe = 4, returns 5 and appends to list 4, the same as today.

For spr_get_p, take a pattern whose texture_pr columns 0 and 1 are 4 and 0. Today the call advances spe, writes the slot, and then throws DivideByZeroException at the Y division. Afterwards it throws ArgumentException saying columns 0 and 1 are 4 and 0, and spe has not moved. Take instead the comment's own example: a 64×32 pattern with columns 0 = 4 and 1 = 2, and pr0 = 5. It passes both checks and still stores offsets 32 and 16 with cell size 16 by 16.

String helpers inherit the behaviour without being touched. Spr_str, Spr_str_N and Spr_str_C all register through the ten-argument spr_get. So a bad z now throws a clear error on the first character, before any character of the string is registered. For Spr_str and Spr_str_C, an empty string registers nothing and so checks nothing, as today. The font-size index f in those helpers is a separate concern. It already fails before anything is registered, because con_size[f] is read first, so it does not corrupt the queue, and I leave it.

One compatibility point matters. The exception type changes, from IndexOutOfRangeException or DivideByZeroException to ArgumentOutOfRangeException or ArgumentException, for inputs that were already invalid. Every valid input keeps its result, its index and its list placement. Nothing in the program appears to catch the old types around these calls, though that is probably so rather than certain. Correct z values and well-formed patterns reach exactly the same statements as before.

Tests should pin down four things. For z = -1 and z = 10, spr_get and spr_get_p throw ArgumentOutOfRangeException with ParamName "z", and spe and the list counts are unchanged, which shows up as spe still equal to its earlier value. A full queue with a bad z still returns -1. spr_get_p on a pattern with a zero cell count throws ArgumentException with ParamName "p" and leaves spe where it was. Finally, the grid example, 4 and 2 columns with pr0 = 5, still yields pr values 32, 16, 16 and 16.

@@ -83,18 +83,31 @@
 		}
 
 		/// <summary>
+		/// Checks the layer before a registration touches spe or the sprite arrays. A z outside
+		/// 0 to 9 would otherwise index past the 20 draw lists only after spe had advanced and the
+		/// slot had been written, leaving a sprite that no list draws.
+		/// </summary>
+		private static void spr_chk_z(int z)
+		{
+			if(z < 0 || z > 9)
+				throw new System.ArgumentOutOfRangeException("z", z,
+					"Sprite layer z must be 0 to 9, since it selects draw lists z*2 and z*2+1 of 20.");
+		}
+		
+		/// <summary>
 		/// Forces only bit 0, so whether an image uses the spr_pr sub-rectangle depends on the
 		/// caller's bit 2. spr_pr is not written, so its slots keep values from earlier use of the
-		/// same index. Returns the index, or -1 when full.
+		/// same index. Returns the index, or -1 when full. A z outside 0 to 9 throws
+		/// ArgumentOutOfRangeException with nothing registered.
 		/// </summary>
 		public static int spr_get(int f, int a, int p, int x, int y, int z)//PTP0 固定1,2 拡縮5,6 回転9,10 ALPHA3,4
 		{
 			// When spe is already 1023 nothing is written and -1 is returned; callers must check
-			// before indexing with spe.
-			if (spe < SPR_MAX - 1)
-				spe++;
-			else
+			// before indexing with spe. A full queue returns -1 before z is looked at.
+			if (spe >= SPR_MAX - 1)
 				return -1;
+			spr_chk_z(z);
+			spe++;
 			
 			spr_f[spe] = (short)(f | 0x0001);
 			spr_a[spe] = (byte)a;
@@ -107,7 +120,8 @@
 			spr_sz[spe] = 10000;
 			
 			// && binds tighter than ||, so pattern 5 always goes to the odd list, as do types 5 to
-			// 11 when alpha bits 3-4 are nonzero; the rest go to the even list. z must be 0 to 9.
+			// 11 when alpha bits 3-4 are nonzero; the rest go to the even list. spr_chk_z has
+			// already confined z to 0 to 9.
 			// Example: z=3, alpha mode 1, type 7 gives list 7.
 			if(spr_pt[spe] == 5 || ((spr_f[spe] >> 3) & 3) != 0 && spr_a[spe] >= 5 && spr_a[spe] <= 11){
 				spr_s_t[z * 2 + 1, spr_s_t_n[z * 2 + 1]++] = spe;
@@ -125,10 +139,10 @@
 		/// </summary>
 		public static int spr_get(int f, int a, int p, int x, int y, int z, int pr0, int pr1, int pr2, int pr3)//PTP0 固定1,2 拡縮5,6 回転9,10 ALPHA3,4
 		{
-			if (spe < SPR_MAX - 1)
-				spe++;
-			else
+			if (spe >= SPR_MAX - 1)
 				return -1;
+			spr_chk_z(z);
+			spe++;
 			
 			spr_f[spe] = (short)(f | 0x0005);
 			spr_a[spe] = (byte)a;
@@ -158,10 +172,10 @@
 		/// </summary>
 		public static int spr_get(int f, int a, int p, int x, int y, int z, int pr0, int pr1, int pr2, int pr3, int pr4, int pr5, int pr6, int pr7)//PTP0 固定1,2 拡縮5,6 回転9,10 ALPHA3,4
 		{
-			if (spe < SPR_MAX - 1)
-				spe++;
-			else
+			if (spe >= SPR_MAX - 1)
 				return -1;
+			spr_chk_z(z);
+			spe++;
 			
 			spr_f[spe] = (short)(f | 0x0005);
 			spr_a[spe] = (byte)a;
@@ -198,10 +212,24 @@
 		/// </summary>
 		public static int spr_get_p(int f, int a, int p, int x, int y, int z, int pr0)//PTP0 固定1,2 拡縮5,6 回転9,10 ALPHA3,4
 		{
-			if (spe < SPR_MAX - 1)
-				spe++;
-			else
+			if (spe >= SPR_MAX - 1)
 				return -1;
+			spr_chk_z(z);
+			
+			// The pattern row and its cell counts are checked before spe advances, so a bad
+			// pattern no longer leaves a half-written sprite outside every draw list. p is stored
+			// as a byte, so the same truncation picks the row that is checked.
+			int pt = (byte)p;
+			if(pt >= AppMain.texture_pr.GetLength(0))
+				throw new System.ArgumentOutOfRangeException("p", p,
+					"Pattern " + pt + " has no row in AppMain.texture_pr, which has "
+					+ AppMain.texture_pr.GetLength(0) + " rows.");
+			if(AppMain.texture_pr[pt, 0] == 0 || AppMain.texture_pr[pt, 1] == 0)
+				throw new System.ArgumentException(
+					"Pattern " + pt + " cannot be split into cells: AppMain.texture_pr columns 0 and 1 are "
+					+ AppMain.texture_pr[pt, 0] + " and " + AppMain.texture_pr[pt, 1]
+					+ ", and both must be nonzero.", "p");
+			spe++;
 			
 			spr_f[spe] = (short)(f | 0x0005);
 			spr_a[spe] = (byte)a;
@@ -214,7 +242,7 @@
 			
 			spr_pr[spe, 0] = pr0 / AppMain.texture_pr[spr_pt[spe], 1] * X;
 			// pr0 minus its rounded-down multiple is pr0 % texture_pr[p,1]; all divisions are
-			// integer, and a zero divisor throws.
+			// integer, and both divisors were checked to be nonzero before spe advanced.
 			spr_pr[spe, 1] = (pr0 - pr0 / AppMain.texture_pr[spr_pt[spe], 1] * AppMain.texture_pr[spr_pt[spe], 1]) * Y;
 			spr_pr[spe, 2] = X;
 			spr_pr[spe, 3] = Y;
